SetNetworkAdapterConfiguration can return normally although Windows has refused the settings. WMI reports a bad mask, a bad gateway or denied access through a return code, and nothing looks at that code, so the caller believes the adapter is configured when it is not. A refused setting should surface as the SetNetworkAdapterParametersException that callers already get for other failures, saying which operation was refused and why. A result that only asks for a reboot is still success, and one refusal must not stop the remaining settings from being attempted. Requests with several gateways should also carry a cost metric for each one.

SetNetworkAdapterConfiguration makes up to three WMI calls on the adapter it has found. In DHCP mode it calls EnableDHCP and then SetDNSServerSearchOrder. In static mode it calls EnableStatic, SetGateways and SetDNSServerSearchOrder. Every one of these goes through wmiNetCard.InvokeMethod, and every time the returned object is dropped. The method therefore reports failure only when something throws.

That is not how these WMI methods report most failures. An exception from InvokeMethod means that the call itself could not be carried out. When the provider runs the method but rejects the request, InvokeMethod returns normally, and the outcome sits in the ReturnValue property of the output object. Code 0 is success, code 1 is success with a reboot required, and the other codes describe a refusal, such as 66 for an invalid subnet mask or 91 for denied access.

Take a static request with address 192.168.1.10 and mask 255.0.255.0. The mask is not contiguous, so EnableStatic should answer with 66. Under the present lines that answer is discarded, the gateway and DNS calls follow, and the method returns as if all were well. Under the new lines the 66 is recorded, the other two calls still run, and the method then throws SetNetworkAdapterParametersException. Its inner exception carries the text "EnableStatic: код 66 (неверная маска подсети)".

The check belongs in one place, because five calls need the same treatment. I add a private helper, InvokeAdapterMethod, which makes the call, reads ReturnValue and compares it with the two success codes. Repeating that after each call would bury the order of the steps, which is the part of this method worth reading. The helper also disposes the output object once the code has been read.

There are two ways to react to a refusal: throw at once, or remember it and go on. Throwing at once is shorter, and it matches what happens when InvokeMethod itself throws. But today a refused gateway does not prevent the DNS servers from being set, and somebody may rely on that without knowing it. So I collect refusals in a list and throw after the last call. The adapter receives the same sequence of calls as before, and the caller learns about every refusal in a single exception.

For the exception itself I throw InvalidOperationException inside the try block and let the existing catch (Exception ex) wrap it. That handler already builds SetNetworkAdapterParametersException with the general message and the original as the inner exception, so callers keep one type and one outer text for this kind of failure. The details go into the inner message, next to where a ManagementException would appear. Constructing the outer exception directly would mean a second copy of its message for no gain.

A bare number would be of little use to whoever reads the log, so a second helper turns the likely codes into short Russian phrases, in the language of the outer message. I do not try to cover the whole WMI table. The phrases cover the refusals that address, mask, gateway and permission problems are likely to produce, and any other code falls back to "описание отсутствует". The number is always printed, so an unlisted code can still be looked up.

Code 1 needs care. Treating everything other than 0 as failure would be the simplest test, but it would turn an applied setting into an exception merely because Windows wants a restart. The helper accepts both 0 and 1. The method returns void, so the reboot request itself remains unreported, as it is now. Exposing it would need a change to the method's contract, and that is a separate question.

Checking the codes brings a second fault into view. The static branch always sets GatewayCostMetric to new[] { 1 }, whatever the number of gateways. WMI documents the metrics as corresponding one to one with the entries of DefaultIPGateway, so a request with two gateways is malformed. At present any refusal of it goes unnoticed. If I added the check alone, such a request could fail every time through no fault of the caller, so the metrics have to be fixed together with it.

With gateways 10.0.0.1 and 10.0.0.2 the present lines send the metrics { 1 }, while the new lines send { 1, 1 }. With a single gateway both versions send { 1 }, so the common case is unchanged. I keep the value 1 for every entry because it is the cost used today, and nothing in the parameters expresses a preference between gateways. Inventing increasing costs from the array position would be a policy that no caller has asked for.

Null or empty defaultGateways is the awkward input. For it the new code still sends one metric of 1, exactly as now, because I have no reason to alter a request that may already be accepted. If WMI refuses to clear the gateway list in that form, the caller will now hear about it, which is right, since the old gateway would then probably still be in place. How real adapters answer this case still has to be checked on a machine, and the DNS call that follows runs either way.

One combination loses some detail. If an early call is refused and a later InvokeMethod throws, control goes straight to the catch block, and the collected refusals are not included. The caller still gets SetNetworkAdapterParametersException, with the thrown exception as its inner one. Merging both would need more machinery than this rare case deserves, so the summary on the method simply states that a call which throws ends the sequence.

Callers will notice one difference: a request that used to return quietly after a refusal now throws. The type is already part of this method's behaviour, so code that handles it should need no change, though it is worth checking that callers show or log the inner exception. No rollback is attempted, so after a failure the adapter may hold some of the new settings, just as it may today. The method's summary and the header comment should both say that return codes are checked.

Tests need either a spare adapter or a seam around the WMI call. They should pin down that codes 0 and 1 raise nothing, that 66 from EnableStatic still lets SetGateways and SetDNSServerSearchOrder run before the exception, and that two refusals both appear in the inner message. The DHCP branch deserves the same check with a refused EnableDHCP. For the metrics, null, one and two gateways should give arrays of length 1, 1 and 2, each filled with 1.

@@ -4,8 +4,9 @@
  * WMI adapter instance, skips those whose ipEnabled is false, and copies selected properties into
  * NetworkAdapterInfo objects. Errors are logged and swallowed, so a partial or empty list can come
  * back. Writing first finds one enabled adapter by service name and/or MAC address, then calls WMI
- * methods on it to switch to DHCP or to apply static addresses, gateways and DNS servers. No state
- * is kept between calls, and each operation queries WMI again.
+ * methods on it to switch to DHCP or to apply static addresses, gateways and DNS servers. The
+ * return code of each of these methods is checked, and refusals are reported to the caller as an
+ * exception. No state is kept between calls, and each operation queries WMI again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private const string CWmiSetGateways = "SetGateways";
         private const string CWmiSetDnsServerSearchOrder = "SetDNSServerSearchOrder";
         private const string CWmiEnableDhcp = "EnableDHCP";
+        private const string CWmiReturnValue = "ReturnValue";
+
+        // Return codes with which the WMI methods report that the settings were accepted.
+        private const uint CWmiCodeSuccess = 0;
+        private const uint CWmiCodeRebootRequired = 1;
+
+        private const int CDefaultGatewayCostMetric = 1;
 
         /// <summary>
         /// An error on one adapter is logged and only that adapter is dropped. If the WMI query
@@ -188,11 +196,19 @@
             throw new NetworkAdapterNotFoundException();
         }
 
+        /// <summary>
+        /// Switches the matching adapter to DHCP or applies the given static settings. A WMI call
+        /// that is refused does not stop the calls after it; once all of them have been made,
+        /// SetNetworkAdapterParametersException is thrown if any was refused, and its inner
+        /// exception lists the refusals. A call that throws ends the sequence at once. Settings
+        /// that were accepted before a failure are not rolled back.
+        /// </summary>
         public void SetNetworkAdapterConfiguration(string serviceName, string macAddress, bool enableDhcp, string[] ipAddresses, string[] subnetMasks, string[] defaultGateways, string[] primaryDnsServers)
         {
             try
             {
                 var wmiNetCard = GetNetworkAdapterObject(serviceName, macAddress);
+                var refusals = new List<string>();
 
                 // In DHCP mode, EnableDHCP is called first, then SetDNSServerSearchOrder with a
                 // null search order, which clears any static DNS list.
@@ -201,8 +217,8 @@
                     var setDns = wmiNetCard.GetMethodParameters(CWmiSetDnsServerSearchOrder);
                     setDns[CWmiDnsServerSearchOrder] = null;
 
-                    wmiNetCard.InvokeMethod(CWmiEnableDhcp, null, null);
-                    wmiNetCard.InvokeMethod(CWmiSetDnsServerSearchOrder, setDns, null);
+                    InvokeAdapterMethod(wmiNetCard, CWmiEnableDhcp, null, refusals);
+                    InvokeAdapterMethod(wmiNetCard, CWmiSetDnsServerSearchOrder, setDns, refusals);
                 }
                 else
                 {
@@ -212,20 +228,24 @@
                     setIp[CWmiIpAddress] = ipAddresses;
                     setIp[CWmiSubnetMask] = subnetMasks;
 
-                    wmiNetCard.InvokeMethod(CWmiEnableStatic, setIp, null);
+                    InvokeAdapterMethod(wmiNetCard, CWmiEnableStatic, setIp, refusals);
 
                     var setGateways = wmiNetCard.GetMethodParameters(CWmiSetGateways);
                     setGateways[CWmiDefaultIpGateway] = defaultGateways;
-                    // Each call passes a single cost metric of 1.
-                    setGateways[CWmiGatewayCostMetric] = new[] { 1 };
-
-                    wmiNetCard.InvokeMethod(CWmiSetGateways, setGateways, null);
+                    // Metrics pair with gateways by array position.
+                    setGateways[CWmiGatewayCostMetric] = GetGatewayCostMetrics(defaultGateways);
+
+                    InvokeAdapterMethod(wmiNetCard, CWmiSetGateways, setGateways, refusals);
 
                     var setDns = wmiNetCard.GetMethodParameters(CWmiSetDnsServerSearchOrder);
                     setDns[CWmiDnsServerSearchOrder] = primaryDnsServers;
 
-                    wmiNetCard.InvokeMethod(CWmiSetDnsServerSearchOrder, setDns, null);
-                }
+                    InvokeAdapterMethod(wmiNetCard, CWmiSetDnsServerSearchOrder, setDns, refusals);
+                }
+
+                // Wrapped in SetNetworkAdapterParametersException below.
+                if (refusals.Count > 0)
+                    throw new InvalidOperationException(String.Join("; ", refusals.ToArray()));
             }
             catch (NetworkAdaptersServiceException)
             {
@@ -240,4 +260,51 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Calls a WMI method on the adapter and checks its return code, because WMI reports a
+        /// rejected request through that code and not through an exception. Any code other than
+        /// success or "reboot required" adds one entry to refusals.
+        /// </summary>
+        private static void InvokeAdapterMethod(ManagementObject wmiNetCard, string methodName, ManagementBaseObject parameters, List<string> refusals)
+        {
+            using (var output = wmiNetCard.InvokeMethod(methodName, parameters, null))
+            {
+                var returnCode = Convert.ToUInt32(output[CWmiReturnValue]);
+                if (returnCode == CWmiCodeSuccess || returnCode == CWmiCodeRebootRequired)
+                    return;
+
+                refusals.Add(String.Format("{0}: код {1} ({2})", methodName, returnCode,
+                    GetReturnCodeDescription(returnCode)));
+            }
+        }
+
+        /// <summary>
+        /// Returns one cost metric per gateway, all equal. Without gateways a single metric is
+        /// returned.
+        /// </summary>
+        private static int[] GetGatewayCostMetrics(string[] gateways)
+        {
+            var count = gateways == null ? 0 : gateways.Length;
+            return Enumerable.Repeat(CDefaultGatewayCostMetric, Math.Max(count, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Covers only the codes that are likely when addresses, gateways or DNS servers are set.
+        /// </summary>
+        private static string GetReturnCodeDescription(uint returnCode)
+        {
+            switch (returnCode)
+            {
+                case 64: return "метод не поддерживается";
+                case 66: return "неверная маска подсети";
+                case 68: return "неверный входной параметр";
+                case 69: return "указано более пяти шлюзов";
+                case 70: return "неверный IP-адрес";
+                case 71: return "неверный IP-адрес шлюза";
+                case 84: return "протокол IP не включен для адаптера";
+                case 91: return "доступ запрещен";
+                default: return "описание отсутствует";
+            }
+        }
     }
